The reference height page works out whether it is in bucket or laser mode by repeating the same comparison for the wizard and again for every digging mode on the settings path. The page then branches on the result twice while drawing. Anyone changing that rule, or adding a digging mode, has to repeat it without a slip, and a missed copy would show the wrong instruction and picture. The decision should be stated once and used by both paths, and each mode's text and pictures should sit together. What users see and what is stored must stay exactly as today.

The page has one small decision at its heart: is the height referenced from the bucket or from the laser? The answer sets ReferenceMode, and ReferenceMode picks the instruction text and the picture. The rule itself is short. A text is compared with DiggingReferenceModeBucket; an exact match means RefBucket, and everything else means RefLaser.

The trouble is how often that rule is written out. The wizard constructor has it once, against the mode carried in setParametersTemporarilyClass. The settings constructor has it nine more times, once in each case of its switch, from PlaneDigging through WallDigging. That is ten copies of the same if and else, and the only thing that really varies between the nine settings cases is which ReturnPath method supplies the setting.

All ten copies agree today, so there is no wrong result to repair. The weakness is what happens next. Someone who adds a digging mode copies a block of about ten lines in order to change one method name, and someone who adjusts the rule has to find every copy. A single block left behind sends that one digging mode to the wrong instruction and the wrong picture, while the other eight look fine. That is easy to miss in a quick check.

I want to separate two questions that are currently tangled. The first is where the mode text comes from, which depends on the path and the digging mode. The second is what the text means, which does not depend on either. ReturnReferenceMode answers the second and holds the only comparison. ReadStoredReferenceMode answers the first for the settings path, keeps the per-mode switch, and passes what it read to ReturnReferenceMode. The wizard constructor calls ReturnReferenceMode directly with the text it was handed.

The tempting shorter route is to pull out only the path lookup, so that a helper returns the path and a single read follows it. I decide against that. The ReturnPath methods also fill bLengthMeasurement through an out argument, and the read needs that value straight afterwards, so splitting the pair would spread a hidden dependency over two methods. It would also force me to name the path's type in a signature, which nothing here states. Keeping each complete read expression on one line avoids both problems.

A table from digging mode to a delegate is another possibility. It would have to wrap methods with two out parameters, and I think the result would be harder to read than nine short cases. The rest of this form is written with switches on topLevelDiggingModeEnum, so a switch is also what a maintainer expects to find here.

Evaluation order deserves care. In each present case the ReturnPath call is the first argument to DigSet_ReturnStringValue, and bLengthMeasurement is the second. C# evaluates arguments from left to right, so the call fills the field before it is read. I keep the expressions exactly as they are, with setting index 2 in all nine, and I keep the explanation of that ordering next to the first of them, because it looks like an accident to anyone meeting it for the first time.

The digging modes without a case need a decision as well. At present the switch simply falls through and ReferenceMode holds its initial value, which is RefLaser. In a method that returns a value this has to be spelled out, so the default branch returns enumReferenceMode.RefLaser directly. I do not want it to invent some placeholder text and run that through the comparison, since the result would then depend on what DiggingReferenceModeBucket happens to contain. The field's comment says a constructor may leave it unset; that stops being true, because both constructors now always assign it.

Take a settings-path example with PlaneDigging, where the setting at index 2 equals DiggingReferenceModeBucket. The present lines put it in CompareString, the comparison succeeds, and ReferenceMode becomes RefBucket. Under the new lines ReadStoredReferenceMode reads the same setting through ReturnPath_LevelDigging, ReturnReferenceMode finds the match, and the result is again RefBucket. If the stored text is anything else, both give RefLaser.

For the wizard, suppose the carried ReferenceMode text is "something else", which is presumably not the bucket text. The present else branch assigns RefLaser, and ReturnReferenceMode returns RefLaser for it too. The forms that open this page in the wizard, DiggingHeightOrJustHeightsForm among them, construct it with the main form, the digging mode, the shared parameter object and the previous form. That signature does not move, so they need no attention.

DrawPicture carries a smaller version of the same repetition. It switches on ReferenceMode once for the instruction text, and then immediately switches on it again for the pictures. What bucket mode looks like is therefore spread over two blocks. I fold the text call into the head of each picture branch, so everything belonging to one reference mode can be read together. The order on the surface is unchanged: the text is still drawn first and the picture after it, and a digging mode without a picture still gets its text because that call stands ahead of the inner switch.

Timing in the constructors matters, since AddControlsAndCreateObjects draws the page for the first time. ReferenceMode has to be settled before that call, which is why the settings constructor currently places it after the switch. The single assignment takes the switch's position, so the order holds, and the comment beside the call should speak of the assignment instead. Both new methods depend on mainMenuForm, and the settings one also on topLevelDiggingModeEnum; the present blocks use the same members at the same points, so they are already available there.

I leave the reading and saving of the height itself out of this. It is a different question with its own setting per digging mode, and mixing it in would make a change meant to preserve behaviour harder to review. Nothing is written to storage by the lines I touch; they only read, so saved settings keep their meaning.

If this form can be built under test, I would pin three things. For each of the nine digging modes, a stored bucket text should lead to the bucket instruction, and any other text to the laser one, so that a wrongly paired ReturnPath method shows up. A digging mode outside the nine should come out as laser. The wizard constructor should give the same answer as the settings one for the same text. Failing that, opening the page once per digging mode in both reference modes and checking the words against the picture covers the same ground by hand.

@@ -3,7 +3,8 @@
  * plus/minus calculator, with a picture chosen by reference mode (bucket or laser) and digging
  * mode. The first constructor is for the wizard path and carries a SetParametersTemporarilyClass
  * from page to page. The second is for the settings path and reads the reference mode and the
- * stored height through mainMenuForm.ex. Both constructors end in AddControlsAndCreateObjects,
+ * stored height through mainMenuForm.ex. Both constructors leave it to ReturnReferenceMode to
+ * decide between bucket and laser, and both end in AddControlsAndCreateObjects,
  * which builds the buttons and calculator, fills in the starting text and draws. Next and Back
  * route on previousFormEnum to the following or preceding form, then tear this one down through
  * DisposeAndClose.
@@ -29,8 +30,9 @@
     private PictureBoxButton BackButton;
     private PictureBoxButton NextButton;
     /// <summary>
-    /// Chooses both the instruction text and the picture in DrawPicture. It defaults to RefLaser
-    /// (0) whenever a constructor leaves it unset.
+    /// Chooses both the instruction text and the picture in DrawPicture. Both constructors assign
+    /// it before the first drawing, and the comparison behind it is made only in
+    /// ReturnReferenceMode.
     /// </summary>
     private enumReferenceMode ReferenceMode;
     private bool bLaserSensorInSystem;
@@ -101,16 +103,8 @@
       // types from it.
       this.bWizard = true;
 
-      // Only an exact match with ex.DiggingReferenceModeBucket gives bucket mode. Any other value,
-      // including an empty one, falls to laser.
-      if (this.setParametersTemporarilyClass.ReferenceMode == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-      {
-        this.ReferenceMode = enumReferenceMode.RefBucket;
-      }
-      else
-      {
-        this.ReferenceMode = enumReferenceMode.RefLaser;
-      }
+      // The wizard carries the reference mode text in the shared object, so no setting is read.
+      this.ReferenceMode = this.ReturnReferenceMode(this.setParametersTemporarilyClass.ReferenceMode);
       this.previousFormEnum = previousFormIncoming;
       // Runs last, because it reads mainMenuForm, bWizard, previousFormEnum and ReferenceMode, all
       // of which are assigned above.
@@ -133,134 +127,70 @@
 
       this.iFirstSelectedIndexDiggSett = iFirstSelectedIndexDiggSettIncoming;
 
-      // Digging modes with no case here leave ReferenceMode at its default, RefLaser.
-      switch (this.topLevelDiggingModeEnum)
-      {
-        case Possible_Projects_OneDTwoD.PlaneDigging:
-          {
-            // Setting index 2 holds the reference mode for each digging mode in this switch. C#
-            // evaluates arguments left to right, so the ReturnPath call fills
-            // ex.bLengthMeasurement before the second argument reads it, and the read uses the
-            // fresh value.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_LevelDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.SingleGradeDigging:
-          {
-            // Same read as the plane case, using the single-grade path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_SingleGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.Bucketdefined:
-          {
-            // Same read, using the bucket-defined path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_BucketDefinedDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.DualGradeDigging:
-          {
-            // Same read, using the dual-grade path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_DualGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.TrenchDigging:
-          {
-            // Same read, using the trench path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_TrenchDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.TrenchWithOffset:
-          {
-            // Same read, using the trench-with-offset path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.ProfileDigging:
-          {
-            // Same read, using the profile path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_ProfileDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.CanalDigging:
-          {
-            // Same read, using the canal path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_CanalDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-        case Possible_Projects_OneDTwoD.WallDigging:
-          {
-            // Same read, using the wall path at index 2.
-            string CompareString = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_WallDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
-            if (CompareString == this.mainMenuForm.ex.DiggingReferenceModeBucket)
-            {
-              this.ReferenceMode = enumReferenceMode.RefBucket;
-            }
-            else
-            {
-              this.ReferenceMode = enumReferenceMode.RefLaser;
-            }
-          } break;
-      }
-
-      // Called only after the switch, so the first drawing already uses the resolved
+      this.ReferenceMode = this.ReadStoredReferenceMode();
+
+      // Called only after the assignment above, so the first drawing already uses the resolved
       // ReferenceMode.
       this.AddControlsAndCreateObjects();
+    }
+
+    /// <summary>
+    /// Turns a reference mode text, carried by the wizard or read from the settings, into the enum.
+    /// Only an exact match with ex.DiggingReferenceModeBucket gives bucket mode. Any other value,
+    /// including an empty one, falls to laser.
+    /// </summary>
+    private enumReferenceMode ReturnReferenceMode(string sReferenceMode)
+    {
+      if (sReferenceMode == this.mainMenuForm.ex.DiggingReferenceModeBucket)
+      {
+        return enumReferenceMode.RefBucket;
+      }
+      return enumReferenceMode.RefLaser;
+    }
+
+    /// <summary>
+    /// Reads the stored reference mode for the current digging mode. Used on the settings path
+    /// only. Digging modes with no case here have no setting to read and count as laser.
+    /// </summary>
+    private enumReferenceMode ReadStoredReferenceMode()
+    {
+      string sStoredMode;
+      // Setting index 2 holds the reference mode for each digging mode in this switch. C#
+      // evaluates arguments left to right, so the ReturnPath call fills ex.bLengthMeasurement
+      // before the second argument reads it, and the read uses the fresh value.
+      switch (this.topLevelDiggingModeEnum)
+      {
+        case Possible_Projects_OneDTwoD.PlaneDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_LevelDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.SingleGradeDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_SingleGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.Bucketdefined:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_BucketDefinedDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.DualGradeDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_DualGradeDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.TrenchDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_TrenchDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.TrenchWithOffset:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_TrenchOffsetDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.ProfileDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_ProfileDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.CanalDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_CanalDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        case Possible_Projects_OneDTwoD.WallDigging:
+          sStoredMode = this.mainMenuForm.ex.DigSet_ReturnStringValue(this.mainMenuForm.ex.ReturnPath_WallDigging(2, out mainMenuForm.ex.sStringThatHasNoUse, out mainMenuForm.ex.bLengthMeasurement), mainMenuForm.ex.bLengthMeasurement);
+          break;
+        default:
+          return enumReferenceMode.RefLaser;
+      }
+      return this.ReturnReferenceMode(sStoredMode);
     }
 
     /// <summary>
@@ -395,22 +325,15 @@
       //Static Text
       this.mainMenuForm.gmc.drawStringMet.DrawFormTracking(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), this.Graphics_ZalriViaForm, this.mainMenuForm);
 
-      // Only the two reference modes have text. The enum has no other member, so one of these
-      // branches always draws.
+      // Each reference mode has one branch, which draws its instruction text first and then its
+      // picture. The enum has no other member, so one of the texts is always drawn.
       switch (this.ReferenceMode)
-      {
-        case enumReferenceMode.RefBucket:
-          this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Digging_referenceHeightBucket, this.Graphics_ZalriViaForm); break;
-        case enumReferenceMode.RefLaser:
-          this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Digging_referenceHeightlaser, this.Graphics_ZalriViaForm); break;
-      }
-      //Images
-      switch (ReferenceMode)
       {
         // Digging modes share pictures in groups: single grade, dual grade and bucket-defined use
         // the single-grade image, trench and trench-with-offset share one, and canal and wall
         // share one. A mode with no case draws no picture.
         case enumReferenceMode.RefBucket:
+          this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Digging_referenceHeightBucket, this.Graphics_ZalriViaForm);
           switch (this.topLevelDiggingModeEnum)
           {
             case Possible_Projects_OneDTwoD.PlaneDigging:
@@ -433,8 +356,9 @@
               this.mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(CalriLio.PNGImageNamed.Canal_ContourHeight_540x395(), this.Graphics_ZalriViaForm);
               break;
           } break;
-        // Same grouping as the bucket branch, using the laser-reference images.
+        // Same grouping as the bucket branch, using the laser-reference text and images.
         case enumReferenceMode.RefLaser:
+          this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(this.mainMenuForm.allTextStrings.Digging_referenceHeightlaser, this.Graphics_ZalriViaForm);
           switch (this.topLevelDiggingModeEnum)
           {
             case Possible_Projects_OneDTwoD.PlaneDigging:
